CallBackQuestionAnswerList notifies its listeners once for every insert, removal, replacement or field change. Code that loads or reworks many answers therefore makes every bound view react to each step, including half-finished states.

Let callers group changes between BeginUpdate and EndUpdate. Groups may nest. While one is open, those changes still mark the list modified but notify nobody. Closing the outermost group raises a single Reset if anything was held back, and nothing otherwise. An EndUpdate with no open group is an InvalidOperationException. Clearing keeps its present notification behaviour, and so does everything done outside a group.

The list turns each structural change straight into a list event. After an insert it sets IsModified and raises OnListChanged with ItemAdded and the index; a removal does the same with ItemDeleted, and a replacement with ItemChanged. A field change on a record takes a slightly different road: it sets IsModified and hands the record to OnItemChange, which probably ends up as a list event too. Nothing in any of these paths lets a caller say that several changes belong together.

That is fine for one edit at a time, but awkward for a bulk load. CallBackQuestionRequest holds one of these lists in answerList, and CallBackQuestionAnswerProxy.Select returns one, so whole sets of answers are a normal unit of work here. A caller that refills a list already attached to a view pays for a refresh per answer, and the view is asked to draw states that the caller never meant to show.

Take an empty list with a listener attached, and insert three answers. Today the listener gets ItemAdded with index 0, then 1, then 2. With the three inserts placed between BeginUpdate and EndUpdate, it gets nothing during the inserts and then one Reset with index -1. IsModified is true after the first insert in both cases, because I leave that assignment where it is. Without a group, the same three events arrive as before.

A second case mixes the two roads. Replace the answer at index 1 with another instance and then alter a field on the new one. Today that is an ItemChanged for index 1 followed by a call to OnItemChange with the record. Inside a group both are held and become the same single Reset. If I held only the structural events, the field change would still get out in the middle of the group and defeat the purpose, so the default branch of Item_Changed has to take part.

I considered queuing the individual events and replaying them at the end. That keeps the detail, but the indexes describe the list as it was at each step. Replayed after all the changes are in place, an ItemAdded for index 2 may point at a different record, or past the end if something was removed later. A Reset tells listeners to read the list again, which is the only statement that is sure to be true once a group is over. The price is that a group holding a single change also reports a Reset and not the precise event, and I accept that for the simpler rule.

For the interface I prefer a pair of methods to a public on/off switch. A switch breaks as soon as one routine that groups its work calls another that does the same: the inner one turns notifications back on too early. A depth counter handles that naturally, because only the call that brings it back to zero may raise anything. It also avoids putting a new public property on a type that carries the JavaClass attribute and probably travels over the remote interface.

The list events raised by the three structural handlers differ only in change type and index, so I route them through one small private method that either raises the event or remembers that one was held. The field-change path cannot share it, because outside a group it must keep calling OnItemChange with the record exactly as it does now. It makes the same check in place. The attaching and detaching of the Changed handler stays untouched in all of them, so a record inserted during a group is already being watched while the group is open, and a removed one is already let go.

EndUpdate needs care in two spots. If no change was held back, it must stay silent, since a Reset after an empty group would cause a pointless refresh. And the remembered flag has to be cleared before the event goes out: a listener may change the list in response, and by then the depth is zero, so its changes should raise their ordinary events and leave nothing behind for the next group. An EndUpdate without an open group is a programming error. Letting the counter go negative would make the next real group fail to hold anything, so I throw InvalidOperationException there.

Clearing is the one operation I leave alone. The OnClear summary says that it raises no list event, so there is nothing of its own to hold back; any event on clearing probably comes from the base class, and I do not want to guess at that from here. A group that clears and then refills still closes with a Reset because of the inserts. The summary of BeginUpdate should say that clearing is outside the arrangement, so nobody relies on the opposite.

Two smaller points remain. An exception between the two calls leaves the list silent, so callers should put EndUpdate in a finally block, and the documentation should say so. It also still has to be checked that AbstractList does not already offer members with these names. The comments that describe notification unconditionally, at the top and above Item_Changed, need the exception for an open group.

Tests should pin down the three-insert case with and without a group, a nested pair that raises only at the outer end, an empty group that raises nothing, and a group containing only a field change that yields one Reset and no OnItemChange call. They should also check that IsModified is already true before the group closes, that a second group starts clean after the first, and that an unmatched EndUpdate throws.

@@ -4,6 +4,8 @@
  * Each insert, removal or replacement sets IsModified and raises OnListChanged with the matching
  * change type and index. Field changes on a record reach OnItemChange. Edit events on the record
  * held in newItem either confirm it or remove it from the list.
+ * Between BeginUpdate and EndUpdate the notifications for inserts, removals, replacements and
+ * field changes are held back, and the outermost EndUpdate raises one Reset in their place.
  */
 namespace GARTEDOR.MOD
 {
@@ -11,8 +13,54 @@
     public class CallBackQuestionAnswerList : AbstractList<CallBackQuestionAnswer>
     {
 
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int updateDepth;
+
+        // True when a notification was held back since the outermost BeginUpdate.
+        private bool changeHeld;
+
         public CallBackQuestionAnswerList()
         {
+        }
+
+        /// <summary>
+        /// Opens a group of changes. Until the matching EndUpdate, inserts, removals, replacements
+        /// and field changes still set IsModified but notify nobody. Groups may be nested. Clearing
+        /// the list is not affected. Call EndUpdate in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of changes. Closing the outermost group raises a single Reset if any
+        /// notification was held back, and nothing otherwise.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth > 0 || !changeHeld)
+                return;
+
+            // Cleared before raising, so a listener that changes the list leaves nothing behind
+            // for the next group.
+            changeHeld = false;
+            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1));
+        }
+
+        /// <summary>
+        /// Raises the list event at once, or only remembers it while a group of changes is open.
+        /// </summary>
+        private void RaiseOrHold(System.ComponentModel.ListChangedType type, int index)
+        {
+            if (updateDepth > 0)
+                changeHeld = true;
+            else
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(type, index));
         }
 
         /// <summary>
@@ -36,12 +84,13 @@
                 item.Changed += new CallBackQuestionAnswer.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            RaiseOrHold(System.ComponentModel.ListChangedType.ItemAdded, index);
         }
 
         /// <summary>
         /// BeginEdit is ignored. EndEdit and CancelEdit settle the pending newItem, and every Fld
-        /// flag marks the list modified and goes to OnItemChange.
+        /// flag marks the list modified and goes to OnItemChange, or is held back while a group of
+        /// changes is open.
         /// </summary>
         void Item_Changed(CallBackQuestionAnswer src, CallBackQuestionAnswer.EventFlag flag)
         {
@@ -66,7 +115,11 @@
                     break;
                 default:
                     IsModified = true;
-                    OnItemChange(src);
+                    // The Reset raised by EndUpdate covers field changes made inside a group.
+                    if (updateDepth > 0)
+                        changeHeld = true;
+                    else
+                        OnItemChange(src);
                     break;
             }
         }
@@ -80,7 +133,7 @@
             if (item != null)
                 item.Changed -= new CallBackQuestionAnswer.ChangedHandler(Item_Changed);
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+            RaiseOrHold(System.ComponentModel.ListChangedType.ItemDeleted, index);
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -101,7 +154,7 @@
                 newItem.Changed += new CallBackQuestionAnswer.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+            RaiseOrHold(System.ComponentModel.ListChangedType.ItemChanged, index);
         }
     }
 }
